An enterprise registration record holds the taxpayer number in two places, TaxpayerIdNo and UnifiedSocialCreditCode. Both are described as the unified social credit code, yet nothing keeps them equal. Code that needs the enterprise's tax identity has to choose one and may pick a blank or contradictory value. Callers should be able to ask any registration record whether its two codes contradict each other, and get the single code they stand for. A blank code contradicts nothing, stray spaces and letter case don't count, and contradictory codes must never yield a guess. Existing implementations must keep compiling unchanged.

The registration contract carries the same business fact twice. TaxpayerIdNo is documented as 纳税人识别号（税局）（统一社会信用代码）, and UnifiedSocialCreditCode as 统一社会信用代码, so the comments themselves say both hold the unified social credit code. Both are plain read-write strings. The header comment admits the consequence: nothing in the contract keeps them equal.

That leaves every consumer to settle the question alone. One that reads only TaxpayerIdNo gets nothing from a record where just UnifiedSocialCreditCode is filled in, and one that reads only the latter has the opposite trouble. When both are filled in and differ, each consumer carries on with its own choice and neither learns that the record is inconsistent. The need is a shared answer to two questions: do the codes contradict each other, and if not, what is the code?

The most direct shape would be two more members on IEnterpriseRegistrationInfo, but every class implementing the interface would then stop compiling until it gained them. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming either here. Extension methods on the interface give callers the same call syntax and ask nothing of implementers. They also stay out of the property list, so whatever serializes or maps these records probably never notices them.

I also considered making the setters keep the two properties in step. An interface cannot enforce that, and silently overwriting one code with the other would destroy the very evidence that a record is wrong. Reading the pair without modifying it is the safer job, so both methods only call getters and the stored strings stay as they are.

The comparison needs a little tolerance, because these are free strings that may well be typed or imported. I trim surrounding white space and compare with StringComparison.OrdinalIgnoreCase, since a code differing only in letter case is the same identifier and culture rules have no place in it. Null, empty and all-space strings count as not filled in. I go no further: inner spaces or hyphens still make two codes different, and I check neither length nor check character, because nothing in the contract states a format.

HasTaxpayerIdentityConflict is true only when both codes are present and unequal under that comparison. GetTaxpayerIdentity returns the trimmed TaxpayerIdNo if there is one, otherwise the trimmed UnifiedSocialCreditCode, and null when both are blank or when they conflict. Preferring TaxpayerIdNo during a conflict would be tempting, but it would hide the problem from anyone who skips the other method. Null has two causes as a result, and the conflict method is what separates them; the comment on GetTaxpayerIdentity has to say so.

Take a record with TaxpayerIdNo set to "91310000ab" and UnifiedSocialCreditCode set to " 91310000AB ". Under the present contract a caller comparing the properties with == gets false and would treat the record as inconsistent. With the new methods the conflict check gives false and the identity is "91310000ab", in the casing TaxpayerIdNo has. Now leave TaxpayerIdNo null and set the other to "91310000AB": reading TaxpayerIdNo gives null today, while the identity comes out as "91310000AB". With "91310000AB" against "91310000CD", the conflict check gives true and the identity is null.

The surrounding comments have to move with this. The header's remark about the two properties is still true, since the contract itself still enforces nothing, but it should point to where the pair is compared. The interface and each of the two properties get a short remark too, because someone who completes on TaxpayerIdNo alone is exactly the person who needs to hear about its counterpart. No existing property changes its name, type or accessors.

Clone keeps its signature. The entity base class in the program also returns object from its Clone methods, so a copied record has to be cast to the interface before the new methods can be called on it, just as it must be before its fields are read. A null record fails with the usual NullReferenceException at the first property read, the same as touching the property directly, and I see no reason to disguise that. One limit worth knowing is that a query provider probably cannot translate these methods into SQL, so they belong on records already loaded.

Tests should pin down the table of cases on a small stub: both codes null, one empty and the other all spaces, each side filled in alone, both equal, equal apart from case and padding, and truly different. Each case should assert both methods, since the meaning of a null identity depends on the conflict result. One more assertion should confirm that both properties still hold their original untrimmed strings after the calls, because reading the identity must never rewrite the record.

@@ -5,7 +5,8 @@
  * flags, payroll data, classification, and version fields. Unlike the declaration records it has
  * no datastatus member, so code that filters by datastatus cannot treat it like them. TaxpayerIdNo
  * and UnifiedSocialCreditCode are separate properties, and nothing in the contract keeps them
- * equal.
+ * equal. TaxpayerIdentityExtensions, declared after the interface, compares the two and gives the
+ * single code they stand for.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,10 @@
 	/// Lifted arithmetic makes PrivilegeVersion + 1 evaluate to null, not 1, when PrivilegeVersion
 	/// is null.
 	/// </summary>
+	/// <remarks>
+	/// To read the tax identity of an enterprise, prefer GetTaxpayerIdentity over picking one of
+	/// TaxpayerIdNo and UnifiedSocialCreditCode by hand.
+	/// </remarks>
 	public interface IEnterpriseRegistrationInfo
 	{
 		#region 属性接口
@@ -57,6 +62,10 @@
 		/// <summary>
 		/// 纳税人识别号（税局）（统一社会信用代码）
 		/// </summary>
+		/// <remarks>
+		/// May be blank or differ from UnifiedSocialCreditCode; HasTaxpayerIdentityConflict tells
+		/// whether the two contradict each other.
+		/// </remarks>
 		string TaxpayerIdNo{get;set;}
 		/// <summary>
 		/// 纳税人名称
@@ -209,6 +218,10 @@
 		/// <summary>
 		/// 统一社会信用代码
 		/// </summary>
+		/// <remarks>
+		/// May be blank or differ from TaxpayerIdNo; HasTaxpayerIdentityConflict tells whether the
+		/// two contradict each other.
+		/// </remarks>
 		string UnifiedSocialCreditCode{get;set;}
 		/// <summary>
 		/// cm_version
@@ -227,4 +240,43 @@
 		/// </summary>
 		object Clone();
 	}
+
+	/// <summary>
+	/// Reads TaxpayerIdNo and UnifiedSocialCreditCode together as one tax identity. These are
+	/// extension methods so that classes implementing IEnterpriseRegistrationInfo need no new
+	/// members. Neither method changes the record.
+	/// </summary>
+	public static class TaxpayerIdentityExtensions
+	{
+		/// <summary>
+		/// True only when both codes are filled in and differ. Surrounding white space and letter
+		/// case are ignored, and a blank code conflicts with nothing.
+		/// </summary>
+		public static bool HasTaxpayerIdentityConflict(this IEnterpriseRegistrationInfo info)
+		{
+			string taxpayerId = TrimToNull(info.TaxpayerIdNo);
+			string creditCode = TrimToNull(info.UnifiedSocialCreditCode);
+			return taxpayerId != null && creditCode != null
+				&& !string.Equals(taxpayerId, creditCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the trimmed TaxpayerIdNo or, when that is blank, the trimmed
+		/// UnifiedSocialCreditCode. Returns null when both are blank and also when they conflict;
+		/// HasTaxpayerIdentityConflict tells the two cases apart.
+		/// </summary>
+		public static string GetTaxpayerIdentity(this IEnterpriseRegistrationInfo info)
+		{
+			if (info.HasTaxpayerIdentityConflict())
+			{
+				return null;
+			}
+			return TrimToNull(info.TaxpayerIdNo) ?? TrimToNull(info.UnifiedSocialCreditCode);
+		}
+
+		private static string TrimToNull(string code)
+		{
+			return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+		}
+	}
 }
